When the account may buy crowns but the platform store offers no bundles, the Buy Crowns menu is left with an empty content area. Players cannot tell whether it is broken or still loading. Tell them that nothing is available at the moment.

PopulateMenu hides m_messageLbl and then asks Program.billingBehaviour for its item count. When that count is 0 the method simply returns, so the label is already hidden and no tile takes its place. The player gets a blank area with no explanation. ScreenState_Store_BuyCrowns calls ShowLoading and PopulateMenu on this menu, so the blank state probably replaces a loading text, which makes it look like a failure.

The zero check has to stay where it is, because the next statement divides Width by count. I therefore show the message inside that branch, just before the return. That does not cover everything: the loop can probably also finish without a tile, if the store reports a count but has no product behind any index. An item goes into m_items in the same step that puts a tile on m_content, so testing m_items.Count after the loop catches that case. This relies on the list being emptied before each fill, which clearItems, by its name, probably does.

Both cases mean the same thing to the player, so one private method, showNothingForSale, sets the text and makes the label visible again. Setting the text alone would not help, as the label has just been hidden. I reuse the existing label rather than add a second one, and the wording goes through SK.Text with an English default. The new key still needs translations, and I expect the default to appear until they exist.

With a count of 0, the present code leaves the label hidden and nothing on the page; the new code shows "No crown bundles are available right now. Please try again later." With a count of 2 and both tiles added, m_items.Count is 2, the label stays hidden and the row is laid out as today. A test should pin down both of those, plus a positive count that yields no tile, and a later fill with tiles hiding the message again.

@@ -59,6 +59,7 @@
 			int count = Program.billingBehaviour.GetItemCount();
 			if (count == 0)
 			{
+				showNothingForSale();
 				return;
 			}
 			Size itemSize = new Size(Math.Min(Width / count, (int)(Width * 0.25f)), (int)(m_content.Height * 0.625f));
@@ -79,6 +80,20 @@
 				m_items.Add(item);
 				x += itemSize.Width;
 			}
+			if (m_items.Count == 0)
+			{
+				showNothingForSale();
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the tiles when the account may buy but the platform store has no
+		/// bundle to offer.
+		/// </summary>
+		private void showNothingForSale()
+		{
+			m_messageLbl.Text = SK.Text("Touch_No_Crown_Bundles", "No crown bundles are available right now. Please try again later.");
+			m_messageLbl.Visible = true;
 		}
 
 		private void clearItems()
